A printer driver INF can serve both platforms with a plain models section for x86 beside a decorated one for x64, and it can keep a model's settings in a platform-decorated install section. Today the first kind of file is reported as x64 only and its x86 models are missing from the model list, and settings in decorated install sections read as not set. Such files should be recognised as covering both platforms, list all their models after those found today, and answer with the settings for the model's platform, falling back to the plain install section.

The INF readers here understand decorations in the [Manufacturer] section, but only halfway. A manufacturer line names a models section and then, optionally, a list of decorations. When the line has a single field, the present code takes the plain section; when it has more, it takes only the decorated names and never looks at the plain one again.

That is too strict for a common way of writing a driver INF. A line such as %Mfg% = Models, NTamd64 goes with two sections, [Models] for 32-bit systems and [Models.NTamd64] for 64-bit ones. The x86 half carries no decoration of its own, so nothing on the manufacturer line announces it. Windows still uses the plain section where no decorated one applies, so the file really does serve both platforms.

Take that line with "Laser A" = InstA in [Models] and "Laser B" = InstB in [Models.NTamd64]. GetInfDriverType gets two fields, skips the single-field branch, and sets x64 from NTamd64 while x86 stays false, so the answer is x64. ModelLines adds only the lines of Models.NTamd64, so GetInfModels yields Laser B alone. Any question about a number or flag of Laser A ends at the final null of ModelValue and comes out as 0.

The second gap is one step further down. ModelValue takes the first field of the model line as the install section and reads the key from exactly that name. Install sections are decorated too: InstB.NTamd64 for one platform, InstB.NT for all of them, and InstB as the plain one. If Color=1 stands only in [InstB.NTamd64], the present code asks for Color in InstB, gets null, and the model is reported as not being a colour model.

Both gaps have the same cause: the decoration is used to build a section name and then forgotten, and the rule for reading it is written out twice, once in GetInfDriverType and once in ModelLines. I could patch the plain section into each of the two loops, but the install section lookup would still not know which platform a model line belongs to. So I want one small type, ModelsSection, that keeps the section name together with its decoration, and one method that lists these sections for an INF.

ModelsSection answers two questions. Environment maps the decoration with the same comparisons as now: NTx86, NT and NT. give x86, NTamd64 gives x64, anything else gives Unknown and therefore sets neither flag. Platform gives the word that decorates install sections. For x86 that is NTx86 even when the models section is plain or just NT; otherwise it is the decoration up to its first dot, so NTamd64.6.1 looks for InstB.NTamd64, because install sections carry no system version.

I keep the plain section as a null decoration and not as an empty string. An empty field on the manufacturer line, if the field splitter ever returns one, matches none of the platform tests today and sets no flag. Were plain written as an empty string, such a field would suddenly count as x86. With null the two stay apart.

A plain section beside decorated ones counts only when it has lines. Many INF files for x64 alone have a line with NTamd64 and no plain section at all, or leave an empty one there on purpose to say that 32-bit systems are not supported. Those must go on being x64. A manufacturer line with a single field is different: it sets x86 today whether or not the section has lines, and I leave that as it is.

Order matters as well. GetInfModels hands out models in the order in which they are found, and ModelValue stops at the first line with the model's name. If the plain section came first, the list would be reshuffled and a model present in both sections would switch to its x86 install section. I therefore collect these extra sections apart and append them after everything that is found today. In the example the list becomes Laser B, then Laser A, and any model that is found now is still found on the same line.

For the install section I try the platform's own section, then the NT one, then the plain one, and take the first that has the key. Strictly, Windows picks one section and reads everything from it. Going on to the next name when the key is missing is more lenient, but it keeps every setting that is read from the plain section now, unless a decorated section gives its own value. With it, Color for Laser B comes from InstB.NTamd64 and is 1 and not 0, while Laser A tries InstA.NTx86, InstA.NT and then InstA.

One result does change for files that already give an answer. Where a key stands both in the plain install section and in the decorated one with different values, the decorated value now wins. That is the intent, since it is the section that would be installed from, but it is the case to know about. The same lookup serves the DeviceOptions key, so a decorated install section can now also name the section with the model's options.

Callers see a different environment for the mixed files. The printer installation wizard asks for the environment of the file chosen as the 32-bit driver, and for such a file it now gets EEnvironment.none in place of x64. That is the answer a file with both NTx86 and NTamd64 already gets, so I expect the wizard to cope, though its handling of that value is still worth a check. No signature changes, and the model numbers and flags keep their types.

Two assumptions rest on the INF reader. A section that does not exist has to come back as an empty list, and a key in a section that does not exist has to come back as null. The present loops walk over section results without a check, and the comment on ModelValue promises null for a missing key, so both probably hold. Section names are probably matched without regard to case, as INF files require; that deserves a look, because for x86 the platform word is spelled by the code and not taken from the file.

Tests should pin down the mixed file: environment none, both models in the order Laser B, Laser A, and a setting of Laser A read from its install section. Beside it belong an NTamd64 line with no plain section and one with an empty plain section, both still x64, and a single-field line, still x86. For the install sections I want a key only in the platform section, a key only in the NT section, a key only in the plain section, and a key in two of them with different values, where the platform's value is expected. A versioned decoration such as NTamd64.6.1 completes the set.

@@ -342,7 +342,8 @@
 
 		/// <summary>
 		/// The environment of the driver INF, from the decorations of its [Manufacturer] models
-		/// (NTx86 or none: x86, NTamd64: x64, both: none); Unknown when the file is no driver INF.
+		/// (NTx86 or none: x86, NTamd64: x64, both: none); a plain models section with lines counts
+		/// beside decorated ones too. Unknown when the file is no driver INF.
 		/// </summary>
 		public EEnvironment GetInfDriverType(string infPath)
 		{
@@ -353,24 +354,10 @@
 			}
 			bool x86 = false;
 			bool x64 = false;
-			foreach (KeyValuePair<string, string> manufacturer in inf.Section("Manufacturer"))
-			{
-				List<string> fields = InfFile.Fields(manufacturer.Value);
-				if (fields.Count == 1)
-				{
-					x86 = true;
-				}
-				for (int i = 1; i < fields.Count; i++)
-				{
-					if (fields[i].StartsWith("NTamd64", StringComparison.OrdinalIgnoreCase))
-					{
-						x64 = true;
-					}
-					else if (fields[i].StartsWith("NTx86", StringComparison.OrdinalIgnoreCase) || fields[i].Equals("NT", StringComparison.OrdinalIgnoreCase) || fields[i].StartsWith("NT.", StringComparison.OrdinalIgnoreCase))
-					{
-						x86 = true;
-					}
-				}
+			foreach (ModelsSection section in ModelsSections(inf))
+			{
+				x86 |= section.Environment == EEnvironment.x86;
+				x64 |= section.Environment == EEnvironment.x64;
 			}
 			if (x86 && x64)
 			{
@@ -406,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Adds each model (driver name) of the INF once to the list; none when the file is no driver
-		/// INF.
+		/// Adds each model (driver name) of the INF, whatever its platform, once to the list; the
+		/// models that only a plain section beside decorated ones has come last. None when the file is
+		/// no driver INF.
 		/// </summary>
 		public void GetInfModels(string infPath, ref ArrayList models)
 		{
@@ -420,12 +408,15 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, string> model in ModelLines(inf))
-			{
-				string name = InfFile.Unquote(model.Key);
-				if (name.Length > 0 && !models.Contains(name))
+			foreach (ModelsSection section in ModelsSections(inf))
+			{
+				foreach (KeyValuePair<string, string> model in inf.Section(section.Name))
 				{
-					models.Add(name);
+					string name = InfFile.Unquote(model.Key);
+					if (name.Length > 0 && !models.Contains(name))
+					{
+						models.Add(name);
+					}
 				}
 			}
 		}
@@ -621,6 +612,45 @@
 			return MdxNumber(mdxPath, "MaxUserName");
 		}
 
+		/// <summary>
+		/// A models section that the [Manufacturer] section names: its full name and the decoration
+		/// in it, null for the plain section.
+		/// </summary>
+		private class ModelsSection
+		{
+			public readonly string Name;
+			private readonly string decoration;
+
+			public ModelsSection(string name, string decoration)
+			{
+				Name = name;
+				this.decoration = decoration;
+			}
+
+			/// <summary>
+			/// x86 for plain, NT and NTx86 models, x64 for NTamd64 models; Unknown for any other.
+			/// </summary>
+			public EEnvironment Environment
+			{
+				get
+				{
+					if (decoration == null || decoration.StartsWith("NTx86", StringComparison.OrdinalIgnoreCase) || decoration.Equals("NT", StringComparison.OrdinalIgnoreCase) || decoration.StartsWith("NT.", StringComparison.OrdinalIgnoreCase))
+					{
+						return EEnvironment.x86;
+					}
+					return decoration.StartsWith("NTamd64", StringComparison.OrdinalIgnoreCase) ? EEnvironment.x64 : EEnvironment.Unknown;
+				}
+			}
+
+			/// <summary>
+			/// The decoration of the models' install sections, which carries no system version.
+			/// </summary>
+			public string Platform
+			{
+				get { return Environment == EEnvironment.x86 ? "NTx86" : decoration.Split('.')[0]; }
+			}
+		}
+
 		private InfFile ReadDriverInf(string infPath)
 		{
 			InfFile inf = string.IsNullOrEmpty(infPath) ? null : InfFile.Read(infPath);
@@ -633,28 +663,36 @@
 		}
 
 		/// <summary>
-		/// The lines of every models section the [Manufacturer] section names, with its decorations.
-		/// </summary>
-		private static List<KeyValuePair<string, string>> ModelLines(InfFile inf)
-		{
-			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+		/// Every models section the [Manufacturer] section names, with its decorations. A plain
+		/// section that has lines beside decorated ones holds the x86 models; these sections come
+		/// last, so that a model of a decorated section is found there first.
+		/// </summary>
+		private static List<ModelsSection> ModelsSections(InfFile inf)
+		{
+			List<ModelsSection> sections = new List<ModelsSection>();
+			List<ModelsSection> plainSections = new List<ModelsSection>();
 			foreach (KeyValuePair<string, string> manufacturer in inf.Section("Manufacturer"))
 			{
 				List<string> fields = InfFile.Fields(manufacturer.Value);
 				if (fields.Count == 1)
 				{
-					lines.AddRange(inf.Section(fields[0]));
+					sections.Add(new ModelsSection(fields[0], null));
+				}
+				else if (fields.Count > 1 && inf.Section(fields[0]).Count > 0)
+				{
+					plainSections.Add(new ModelsSection(fields[0], null));
 				}
 				for (int i = 1; i < fields.Count; i++)
 				{
-					lines.AddRange(inf.Section(fields[0] + "." + fields[i]));
+					sections.Add(new ModelsSection(fields[0] + "." + fields[i], fields[i]));
 				}
 			}
-			return lines;
-		}
-
-		/// <summary>
-		/// A number of the model's install section (a flag is 1 when set); 0 when the INF or the model
+			sections.AddRange(plainSections);
+			return sections;
+		}
+
+		/// <summary>
+		/// A number of the model's install sections (a flag is 1 when set); 0 when the INF or the model
 		/// or the key is not there.
 		/// </summary>
 		private int ModelNumber(string infPath, string model, string key)
@@ -664,18 +702,32 @@
 		}
 
 		/// <summary>
-		/// A value of the model's install section; null when the model or the key is not there.
+		/// A value of the model's install sections; null when the model or the key is not there.
 		/// </summary>
 		private static string ModelValue(InfFile inf, string model, string key)
 		{
-			foreach (KeyValuePair<string, string> line in ModelLines(inf))
-			{
-				if (string.Equals(InfFile.Unquote(line.Key), model, StringComparison.OrdinalIgnoreCase))
+			foreach (ModelsSection section in ModelsSections(inf))
+			{
+				foreach (KeyValuePair<string, string> line in inf.Section(section.Name))
 				{
-					return inf.Value(InfFile.Fields(line.Value)[0], key);
+					if (string.Equals(InfFile.Unquote(line.Key), model, StringComparison.OrdinalIgnoreCase))
+					{
+						return InstallValue(inf, InfFile.Fields(line.Value)[0], section.Platform, key);
+					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A value of the install section decorated for the platform; a key that is not there is
+		/// taken from the section for every NT platform, then from the plain one.
+		/// </summary>
+		private static string InstallValue(InfFile inf, string installSection, string platform, string key)
+		{
+			return inf.Value(installSection + "." + platform, key)
+				?? inf.Value(installSection + ".NT", key)
+				?? inf.Value(installSection, key);
 		}
 
 		/// <summary>
